On the organisation settings page, the only way to set the logo is to go through the file picker. Someone who already has the image in a file manager window has to browse to it all over again, and dragging it onto the page does nothing. Let users drop one PNG or JPEG file anywhere on the page and get the same result as picking it. While dragging, the pointer should show whether the drop will be accepted. Anything else, including several items at once or a folder, should be refused and leave the current logo untouched. Picking must keep working as it does now.

The view has one way in for a logo: the picker handler opens a dialog, takes files[0], opens it for reading and turns the bytes into a data URI. The constructor only calls InitializeComponent, so nothing in the code registers this control as a drop target or listens for drag events. A user with the image already in front of them gets no response when they drag it over, and has to find the same file again in a dialog.

The missing piece is small in concept, because the reading part is already written. What stands in the way is that it sits inside the picker handler and refers to files[0] in two places, once to open the stream and once to take the name that decides the MIME type. A drop has a storage file of its own and no list called files. So the first thing I want is for the reading to work on one given storage file, with the picker and the drop both handing theirs over.

I could write a second reader in the drop handler, but then the naming rule that chooses between image/jpeg and image/png would exist twice and could drift. Sharing the routine means a dropped file gets the label a picked one gets, and everything after that choice stays exactly where it is. The surrounding try with its empty catch also stays, so a file that cannot be opened ends quietly for a drop just as it does for a pick. That silence is not ideal, but a message would need wording that belongs elsewhere, and it is a separate question.

The shared routine needs its own check on Vm, since it can no longer lean on a check made in the handler that calls it. This matches the comment on that property, which says a foreign data context turns the handlers into no-ops. The drop has to join that list, and the comment should say so. For the picker the check changes nothing a user can see: if the data context goes away while the dialog is open, nothing is stored.

For the drop itself I use the drag and drop support in Avalonia, which the view is already built on. The control allows drops and handles enter, over and drop. Enter and over give the same answer, so one handler serves both, and drop asks the same question again before it loads anything. Having a single decision behind all three means the pointer cannot promise something that the drop then declines on the grounds of file type or count.

That decision is strict: exactly one item, it must be a file, and its name must end in .png, .jpg or .jpeg regardless of case. Taking the first suitable file out of several would also be possible, but the order in which a file manager delivers a selection is not something a user controls, so the logo would be picked almost at random. Refusing is clearer. A folder named photos.png is refused as well, because it is not a storage file even though its name fits.

The three endings are already present in the picker's filter as "*.png", "*.jpg" and "*.jpeg". I keep them in one array and build the patterns by putting a star in front, which yields the same three strings in the same order. If another format is ever supported, the dialog and the drop then agree without anyone having to remember both.

Two examples. Today, dragging a single Logo.JPEG onto the page has no effect, because no handler exists. With the new behaviour the name matches .jpeg without regard to case, a copy is offered, and on release the shared routine lowercases the name to logo.jpeg and labels it image/jpeg, as a pick of that file does now. Dragging notes.pdf, or Logo.JPEG together with banner.png, gives an effect of None in both cases; nothing is read and the logo stays.

The effect deserves care. A file manager may permit moving as well as copying, and a target that leaves the move standing can lead the source to treat the file as handed over. The view only reads the file, so I mask the permitted effects down to Copy, on the drop as well as during the drag. I mark the event as handled only when the drag is accepted, so a parent that is interested in other kinds of drag still receives them.

Hit testing is the less obvious part. A control without a background is not hit in the gaps between its children, so drops would work over a button and fail a few pixels away. Giving the view a transparent background when it has none closes those gaps without altering how it looks. I assign it only if it is null after InitializeComponent, so a brush set in the markup survives. ConfigView creates this view with its parameterless constructor and binds the data context to Org, and neither of those is affected by doing the setup there.

Timing matters too. The data carried by a drag is only dependable while the event is being raised, so the drop handler takes the storage file out synchronously and awaits only afterwards. The method that reads files from the drag data may be flagged as obsolete in later 11.x releases of the library, so the version in use still has to be checked if warnings are treated as errors. Whether a desktop delivers external file drags at all depends on the platform backend; where it does not, the picker remains available.

A test should pin down the decision first: one file with each of the three endings in mixed case is accepted with Copy, while a PDF, a folder, two images, dragged text and a view without its view model all end in None and leave the logo string alone. A second test should load the same file by picking and by dropping and compare the stored strings for equality, because that equality is the promise being made. A last one should confirm that the dialog still offers the same three patterns.

@@ -2,17 +2,22 @@
  * Lets the user pick, clear and preview an organisation logo held on the view model as a base64
  * data URI, and passes saving to the view model. Picking reads one PNG or JPEG file into a data
  * URI, stores it and refreshes the preview. The preview is rebuilt from that string when the data
- * context changes and after each edit.
+ * context changes and after each edit. Dropping a single PNG or JPEG file on the view stores it
+ * the same way as picking one.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
 using PelbeTec.Server.App.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using PelbeTec.Server.App.Reports;
 
 namespace PelbeTec.Server.App.Views;
@@ -20,14 +25,25 @@
 public partial class OrgConfigView : UserControl
 {
     /// <summary>
-    /// Null when the data context is not an OrgConfigViewModel, which turns the pick, clear and
-    /// save handlers into no-ops.
+    /// Null when the data context is not an OrgConfigViewModel, which turns the pick, drop, clear
+    /// and save handlers into no-ops.
     /// </summary>
     private OrgConfigViewModel? Vm => DataContext as OrgConfigViewModel;
+
+    /// <summary>
+    /// File name endings accepted as a logo, by the picker and by a drop alike.
+    /// </summary>
+    private static readonly string[] LogoExtensions = { ".png", ".jpg", ".jpeg" };
 
     public OrgConfigView()
     {
         InitializeComponent();
+        // Without a background the gaps between the child controls are not hit by a drag.
+        Background ??= Brushes.Transparent;
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragEnterEvent, OnLogoDrag);
+        AddHandler(DragDrop.DragOverEvent, OnLogoDrag);
+        AddHandler(DragDrop.DropEvent, OnLogoDrop);
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -69,18 +85,24 @@
             {
                 new FilePickerFileType(global::PelbeTec.Shared.Loc.T("srv.images"))
                 {
-                    Patterns = new[] { "*.png", "*.jpg", "*.jpeg" }
+                    Patterns = LogoExtensions.Select(x => "*" + x).ToArray()
                 }
             }
         });
         if (files.Count == 0) return;
+        await LoadLogoAsync(files[0]);
+    }
+
+    private async Task LoadLogoAsync(IStorageFile file)
+    {
+        if (Vm == null) return;
         try
         {
-            await using var s = await files[0].OpenReadAsync();
+            await using var s = await file.OpenReadAsync();
             using var ms = new MemoryStream();
             await s.CopyToAsync(ms);
             byte[] bytes = ms.ToArray();
-            string name = files[0].Name.ToLowerInvariant();
+            string name = file.Name.ToLowerInvariant();
             // The name is lowercased before matching, so "Logo.JPEG" gives image/jpeg, and any
             // other name is labelled image/png.
             string mime = (name.EndsWith(".jpg") || name.EndsWith(".jpeg")) ? "image/jpeg" : "image/png";
@@ -92,6 +114,42 @@
             UpdateLogoPreview();
         }
         catch { }
+    }
+
+    private void OnLogoDrag(object? sender, DragEventArgs e)
+    {
+        AcceptLogoDrag(e);
+    }
+
+    private async void OnLogoDrop(object? sender, DragEventArgs e)
+    {
+        // The dragged data is read here, before the first await, while the event is still raised.
+        var file = AcceptLogoDrag(e);
+        if (file == null) return;
+        await LoadLogoAsync(file);
+    }
+
+    /// <summary>
+    /// Offers a copy when the drag can become the logo and refuses it otherwise. Returns the file
+    /// to load, or null for a refused drag.
+    /// </summary>
+    private IStorageFile? AcceptLogoDrag(DragEventArgs e)
+    {
+        var file = Vm == null ? null : FindLogoFile(e);
+        // Never more than a copy, so the source does not treat the file as moved away.
+        e.DragEffects = file == null ? DragDropEffects.None : e.DragEffects & DragDropEffects.Copy;
+        e.Handled = file != null;
+        return file;
+    }
+
+    private static IStorageFile? FindLogoFile(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles()?.ToList();
+        // Several items are refused, since nothing tells which of them is meant.
+        if (items == null || items.Count != 1) return null;
+        if (items[0] is not IStorageFile file) return null;
+        bool isLogo = LogoExtensions.Any(x => file.Name.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        return isLogo ? file : null;
     }
 
     private void OnClearLogo(object? sender, RoutedEventArgs e)
